The birthday list offers no way to move through it by month. When its list view has fast scrolling turned on, the scroll thumb carries no label, so someone looking for an April birthday in a long list has to drag and read row dates to see where they are. The adapter should give fast scrolling its months: the thumb shows the month of the rows it is passing, in the same form the rows use, and dragging moves between months. Rows without a date must be handled sensibly. Row contents, row order and positions stay as they are.

The adapter derives from BaseAdapter only, so a list view that has fast scrolling enabled gets a plain thumb from it. The month is already known for each dated row, because GetView formats EndDate with "MMM dd" and upper-cases it, but that knowledge never leaves the text view. Someone dragging the thumb has to let the rows settle and read them to learn which month they have reached.

Android has a contract for exactly this need, ISectionIndexer in Android.Widget, a namespace whose types the file already uses. A list view looks for that interface on its adapter, asks for an array of section labels, and then translates between sections and row positions while the thumb moves. Implementing it here is the natural fit, since the adapter holds the tasks and is what already turns their dates into text.

The obvious alternative is to insert month header rows among the birthdays. I reject it because every position after the first header would shift. GetItemId returns the position itself, and a click handler probably uses the position to find its task, so headers would quietly point such code at the wrong birthday. Sections sit beside the rows instead of among them, so positions keep their present meaning.

A section is a run of neighbouring rows with the same month label. I do not sort the tasks, because the order belongs to whoever supplies the list. If the order is March, April, March, the result is three sections labelled MAR, APR and MAR. That looks odd, but it is honest about the list, and it keeps the section starts ascending, which the position lookup depends on. Two neighbouring March rows from different years fall into one section, which suits birthdays: the row text shows no year either.

Take four tasks with end dates 5 March, 20 March, 2 April and none, under an English culture. Today the rows read "MAR 05", "MAR 20", "APR 02" and an empty string, and there are no sections at all. With the new members the rows read the same, and GetSections returns "MAR", "APR" and an empty label, with starts at 0, 2 and 3. Position 1 then maps to section 0, position 2 to section 1, and asking where section 1 begins gives 2.

The undated row deserves a decision. Folding it into the preceding month would make the thumb claim a date that the row does not have. A placeholder word would be new visible text that would need translating. Giving it an empty label matches the empty date the row already shows, so undated rows form a section of their own and the thumb simply has nothing to say there.

The row date and the section label should not drift apart in culture or casing, so the formatting belongs in one helper that takes the task and a format string. GetView passes "MMM dd" and the section code passes "MMM". The helper keeps the same HasValue check, the same upper-casing and the same string.Empty fallback, so the text assigned to txtDate is unchanged for every input. The comment above that assignment remains accurate as well.

Timing matters more than it first seems. Working the sections out in the constructor would freeze them too early if the list is filled after the adapter is created but before it is attached. I compute them in GetSections instead. The list view calls it when it sets up fast scrolling and again after it is told that the data changed, so the labels are rebuilt at the moments they are needed. It also means the starts used by the two lookups belong to the array that was last handed out.

Both lookups have to tolerate values outside the range, because the interface expects clipping and not exceptions. For a position, I walk forward while the next section starts at or before it, so a position past the end lands in the last section and a negative one in section 0. For a section, I clamp the index to the valid range: in the example, section 9 gives 3 and section -1 gives 0. With no birthdays, or before any sections have been requested, both lookups answer 0, which is why the list of starts begins as an empty list and not as null.

The walk is linear in the number of sections. For a list in date order that is about a dozen per year covered, so a binary search would add more code than it saves. In the worst case of a badly shuffled list it approaches the number of rows, which is still small work for a list of birthdays.

The labels have to be Java objects, since GetSections returns an array of the aliased Object type. I wrap each label in Java.Lang.String, whose text is what the thumb displays, and bring it in through an alias next to the existing Object one. Turning fast scrolling on is the job of the screen that owns the list view; whether it does so still has to be checked. Without it the new members are probably never called and nothing looks different.

A test should pin down the four-task example, including labels, starts and both lookups, then the empty list and the out-of-range indexes. It should also cover the unsorted March, April, March case, and a list that gains a task between two GetSections calls, where the second call must reflect the addition. A last check should confirm that a dated and an undated row still show the same date text. The culture needs to be fixed for these, because the month abbreviations follow it.

@@ -3,6 +3,9 @@
  * list given at construction. Each row shows the task's end date as an upper-case month and day,
  * and the task text with "Birthday -" replaced by a space. A star appears only for high-priority
  * tasks.
+ *
+ * Neighbouring rows of the same month form a section, which a list view with fast scrolling
+ * enabled uses to label its scroll thumb. Sections never change the rows or their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,18 @@
 using TalriRen.Utilities;
 using View = Android.Views.View;
 using Object = Java.Lang.Object;
+using JavaString = Java.Lang.String;
 
 namespace TalriRen.Droid.Client.Adapters
 {
-    public class OBVANEX_BirthdaysAdapter : BaseAdapter
+    public class OBVANEX_BirthdaysAdapter : BaseAdapter, ISectionIndexer
     {
         const int BD_ITEM_RESOURCE = Resource.Layout.BirthdayListItem;
         Activity _context;
 
         List<OBVANEX_Task> _bdTasks;
+        // First row position of each section last returned by GetSections, in ascending order.
+        List<int> _sectionStarts = new List<int>();
         LayoutInflater inflater;
         TasksViewModel _vm;
 
@@ -56,6 +62,56 @@
             return position;
         }
 
+        /// <summary>
+        /// Returns one month label per run of neighbouring rows that share a month. The sections
+        /// are worked out anew on each call, so they follow changes made to the list.
+        /// </summary>
+        public Object[] GetSections()
+        {
+            List<Object> labels = new List<Object>();
+            List<int> starts = new List<int>();
+            string current = null;
+
+            for (int i = 0; i < this._bdTasks.Count; i++)
+            {
+                // Tasks without an EndDate get an empty label and so a section of their own.
+                string month = FormatEndDate(this._bdTasks[i], "MMM");
+                if (month != current)
+                {
+                    labels.Add(new JavaString(month));
+                    starts.Add(i);
+                    current = month;
+                }
+            }
+
+            this._sectionStarts = starts;
+            return labels.ToArray();
+        }
+
+        public int GetPositionForSection(int section)
+        {
+            if (this._sectionStarts.Count == 0)
+            {
+                return 0;
+            }
+
+            // Indexes outside the range are clipped to the first or last section.
+            int index = Math.Max(0, Math.Min(section, this._sectionStarts.Count - 1));
+            return this._sectionStarts[index];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            int section = 0;
+
+            while (section + 1 < this._sectionStarts.Count && this._sectionStarts[section + 1] <= position)
+            {
+                section++;
+            }
+
+            return section;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -72,7 +128,7 @@
 
             // A missing EndDate leaves the date empty; otherwise the month abbreviation follows
             // the current culture, e.g. 5 March gives "MAR 05".
-            txtDate.Text = this._bdTasks[position].EndDate.HasValue ? this._bdTasks[position].EndDate.Value.ToString("MMM dd").ToUpper() : string.Empty;
+            txtDate.Text = FormatEndDate(this._bdTasks[position], "MMM dd");
             // Replace hits every occurrence, and the space it inserts adds to any space already
             // there: "Birthday - X" becomes two spaces followed by "X".
             txtTask.Text = this._bdTasks[position].Text.Replace("Birthday -", " ");
@@ -92,6 +148,15 @@
         }
 
         /// <summary>
+        /// Formats a task's end date in upper case, or gives an empty string when it has none.
+        /// Shared by the rows and the section labels so that both write months the same way.
+        /// </summary>
+        private static string FormatEndDate(OBVANEX_Task task, string format)
+        {
+            return task.EndDate.HasValue ? task.EndDate.Value.ToString(format).ToUpper() : string.Empty;
+        }
+
+        /// <summary>
         /// Applies one typeface from TypeFaceProvider to both text views of a row.
         /// </summary>
         private void SetTextFonts(View v)
